A dispense record that is incomplete or oddly filled in should still display sensibly. Today an empty list of quantity extensions or dosage instructions makes reading the supply or directions throw, although absent lists simply give no text. A sequence number of "0" is shown as "Repeat -1" and "01" as "Repeat 0". Empty lists should give no text, and impossible sequence numbers should read "Unknown".

Supply and Directions both guard against a null list with the conditional operator and then call First on whatever is there. That covers a missing list but not one that is present and has no entries, where First throws InvalidOperationException. These are read-only display strings, so an exception is a poor way to say that there is nothing to show. The items screen wraps each dispense in a DispenseModel and adds it to an observable collection, so the properties are probably read through data binding, well away from any code that could handle the failure usefully.

Dosage, right beside Directions, already reads the same DosageInstruction list with FirstOrDefault and a conditional access, and gives null when the list is empty. I want Directions and Supply to follow that form. The alternative is to return "Unavailable", as Repeats does for a null count, but a missing quantity or a null instruction list already gives null from these two properties. An empty list means the same thing to a reader, so it should give the same result. Catching the exception inside the getters would also work, but it would hide other faults for no gain.

DispenseSeqNum has a quieter form of the same weakness. It compares the text with "1" exactly, and anything else that parses as an integer becomes a repeat of one less. With "0" the present lines reach the parse, get 0 and return "Repeat -1"; with "01" they miss the text comparison, parse 1 and return "Repeat 0". Neither label means anything to someone reading their medicines. The cause is that the first supply is recognised by its spelling and not by its value, and that the parsed number is never checked against a lower limit.

So I parse first and decide on the number. A null value stays "Original Dispense". Text that does not parse, or a number below 1, gives "Unknown", the wording already used for a value that cannot be interpreted. A value of 1 gives "Original Dispense" and anything higher gives the repeat label. With that, "0" shows "Unknown" and "01" shows "Original Dispense", while "3" still shows "Repeat 2" and "1" still shows "Original Dispense". I prefer "Unknown" for zero over treating it as the first supply, because that would be guessing at what the sender meant. The comment above the branch describes the old rule, so it has to change too.

Tests should pin an empty extension list giving a null Supply, an empty instruction list giving null Directions, and a filled list still giving its first entry. For the sequence number I would cover null, "1", "01", "3", "0", "-2" and a non-numeric word. The empty string is worth including as well: it fails to parse and shows "Unknown" both now and afterwards.

@@ -41,7 +41,11 @@
 
 		public string? Form => PBSItemsConverter.ProductForm(Dispense);
 
-		public string? Supply => Dispense.Quantity?.Extension?.First().Value?.ToString();
+		/// <summary>
+		/// The value of the first extension on the quantity. An empty extension list is treated
+		/// like a missing one and gives null.
+		/// </summary>
+		public string? Supply => Dispense.Quantity?.Extension?.FirstOrDefault()?.Value?.ToString();
 
 		/// <summary>
 		/// A null repeat count shows "Unavailable"; otherwise the number is shown as text, so 5
@@ -49,7 +53,11 @@
 		/// </summary>
 		public string? Repeats => Dispense.NumberOfRepeatsAllowed != null ? $"{Dispense?.NumberOfRepeatsAllowed}" : "Unavailable";
 
-		public string? Directions => Dispense.DosageInstruction?.First().Text;
+		/// <summary>
+		/// The text of the first dosage instruction. An empty instruction list is treated like a
+		/// missing one and gives null.
+		/// </summary>
+		public string? Directions => Dispense.DosageInstruction?.FirstOrDefault()?.Text;
 
 		public string? Dosage => Dispense.DosageInstruction?.FirstOrDefault()?.Text;
 
@@ -59,16 +67,17 @@
             {
                 var extensions = Dispense.Extension;
                 var num = extensions is null ? null : ExtensionConverter.DispenseSeqNum(extensions);
-                // A missing sequence number, or "1", is the first supply. Any other number n is
-                // repeat n−1, so "3" shows "Repeat 2", and text that does not parse shows
-                // "Unknown".
-                if (num is null || num == "1")
+                // A missing sequence number is the first supply, and so is 1 however it is
+                // written ("1" or "01"). A higher number n is repeat n−1, so "3" shows "Repeat 2".
+                // Supplies count from 1, so zero, negative numbers and text that does not parse
+                // show "Unknown".
+                if (num is null)
                     return "Original Dispense";
 
-                if (int.TryParse(num, out var n))
-                    return $"Repeat {n - 1}";
+                if (!int.TryParse(num, out var n) || n < 1)
+                    return "Unknown";
 
-                return "Unknown";
+                return n == 1 ? "Original Dispense" : $"Repeat {n - 1}";
             }
         }
     }
